Saving a configuration can destroy the one already stored. The alarm, read-type, brightness, strategy, UI real-time, spot-check and monitor-period saves, and also setting a key value, all delete the stored entry first and only then write the new one. If that write fails, the caller is told the save failed, yet the old settings are gone too and the screen is left with none. After a failed save, the previously stored entry should still be there wherever it can be kept. Saves that succeed today must still succeed, and failures must reach callers as they do now.

The replacement saves in MonitorDBService all work in two steps. They delete whatever is stored for the address, and then they insert the new object and return the insert's result. These are two separate repository calls with nothing that ties them together. The comment in SaveAlarmConfigDTO even says so: if the insert throws, the method returns false after the old config has already been deleted. An insert that simply returns false leaves the store in the same state, because the delete has already run by then.

A caller naturally reads false as "nothing changed". Here it can mean that the new config was not written and the old one was thrown away. For alarm or strategy settings that is worse than a failed save, since a screen that had a working configuration now has none. The next read returns nothing, and nobody asked for a deletion.

The same shape appears in eight methods: SaveAlarmConfigDTO, SaveMonitorReadTypeConfigDTO, SaveSmartBrightConfigDTO, SaveStrategyConfigDTO, SaveUIRealTimeConfig, SaveSportCheakConfig, SaveMonitorConfigDTO and SetKeyValue. The first six are practically identical, with an inner try around the delete that writes any error to Debug.WriteLine. The last two differ in how they treat a failing delete, and I have to respect that difference rather than flatten it.

The cleanest cure in theory is a transaction around both calls. I see no transaction used in the code I am working on, and I do not want to assume that the persistence context offers one. Another route is to switch these saves to a lookup followed by update or insert, but that needs an update method on each repository, and I cannot count on every one of them having it. Inserting first and deleting afterwards does not work either, because the delete is keyed on the address and would remove the new row along with the old one.

What every one of these repositories does offer is a read, a delete and an insert. So I read the stored object before deleting it, and if the insert fails, I insert that object again. This is compensation rather than atomicity. A process that dies between the delete and the insert still loses the entry, and so does a store that refuses both inserts. It does cover the ordinary case where the new object is rejected and the old one is still acceptable.

I put the sequence in a private generic method, ReplaceStored, which takes the new object and three delegates for read, delete and insert. The six similar methods then contain only their repository calls. The delete stays tolerant and still writes its error to Debug.WriteLine, so a failed delete does not stop the insert. Because the address is evaluated inside the delegates, a null argument still fails inside the tolerated steps and the insert is still attempted, just as it is today.

The read before the delete is new for these six methods, so it must not become a new reason for a save to fail. ReadPrevious catches an exception from it, logs it with LogException and returns null. The save then goes ahead without a fallback copy, which is no worse than the present behaviour. I log this at error level rather than to debug output because it means the safety net is missing for that call.

InsertOrRestore handles the two ways an insert can fail. If the insert returns false, it tries to put the previous object back and returns false. If the insert throws, it does the same and then rethrows with a bare throw, so the original exception and its stack trace reach the caller's existing handling. A successful restore never turns the result into true, because the requested save did not happen.

Before it inserts the old object again, RestorePrevious asks whether anything is stored now. This matters because a tolerated delete failure may have left the old row in place, and a second insert would then create a duplicate. It also covers an insert that wrote its row and still reported failure. If the check or the restoring insert throws, the exception is logged and goes no further, so it cannot hide the original error. If the restoring insert returns false, an error entry names the type concerned.

SaveMonitorConfigDTO keeps its own flow. It already reads the period config and deletes only when one exists, and a failing delete there skips the insert. I keep the object from that same read in a local variable, leave the conditional delete as it is, and use InsertOrRestore only for the last step. Sending it through ReplaceStored would make its delete tolerant, which nobody has asked for.

SetKeyValue is strict in another way: exceptions from Delete and Set go straight to its caller. So it also uses InsertOrRestore directly and leaves the Delete call unguarded. I work with the string value instead of the stored entry, reading it through GetKeyValue and building a KeyValueDTO for whichever value is written. A stored null value is not put back, but GetKeyValue's null already looks the same for a missing key, so readers of the value see no difference.

Take key "threshold" with "60" stored, and a call SetKeyValue("threshold", "80") where Set returns false and writes nothing. Under the present lines, Delete removes "60", the method returns false, and GetKeyValue("threshold") then gives null. Under the new lines, previous holds "60", the failed Set leads to a check that finds nothing stored, and Set is called again with "60". The method still returns false, but if that second Set succeeds, GetKeyValue gives "60".

Now take an alarm config A stored for an address, and a save of B for which InsertAlarmConfig throws. Today A is deleted, the exception is caught, and the method returns false with nothing stored. With the new lines A is read first, B's exception triggers the restore, InsertAlarmConfig runs once more with A, and the exception then continues to the same catch, so the result is false with A stored. If the delete of A had also failed, the check would find A still there and no second insert would happen.

One assumption needs checking against the repositories: the object returned by a read must still be insertable after its row is deleted. If the persistence layer tracks entities or hands out a cached instance that the caller has since changed, the restore could be refused or could write modified values. Tests with a fake repository should cover an insert returning false, an insert throwing, a failing delete followed by a failing insert with no duplicate, a failing read followed by a successful save, and a failing restore that still reports the original failure. They should also confirm that SaveMonitorConfigDTO still skips the insert when its delete throws, and that SetKeyValue still lets exceptions from Delete and Set through.

@@ -5,7 +5,8 @@
  * log the arguments with LogMethodDebug, call the repository, and log the outcome with
  * LogReturnDebug. If an exception occurs, they log it with LogException and return null or false
  * instead of throwing. Save methods replace stored rows either by delete-then-insert or by a
- * lookup that chooses between update and insert. ConfigProviderFactory separately finds
+ * lookup that chooses between update and insert. When the insert of a delete-then-insert save
+ * fails, the object stored before is put back if possible. ConfigProviderFactory separately finds
  * attribute-marked config provider types by reflection and gets instances of them from the Ioc
  * container.
  */
@@ -203,6 +204,82 @@
             _log.Error(sb.ToString());
         }
 
+        /// <summary>
+        /// Replaces a stored object by read, delete and insert. A failed read or delete does not
+        /// stop the insert; a failed insert puts the object that was read back into the store.
+        /// </summary>
+        private bool ReplaceStored<T>(T config, Func<T> getStored, Action delete, Func<T, bool> insert) where T : class
+        {
+            T previous = ReadPrevious(getStored);
+            try
+            {
+                delete();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message + " " + ex.StackTrace);
+            }
+            return InsertOrRestore(config, previous, () => getStored() != null, insert);
+        }
+        /// <summary>
+        /// Reads the object that is about to be replaced. A failure is logged and gives null, so
+        /// the save goes on without anything to restore.
+        /// </summary>
+        private T ReadPrevious<T>(Func<T> getStored) where T : class
+        {
+            try
+            {
+                return getStored();
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the insert's result or lets its exception through. In both failure cases the
+        /// previous object is restored first.
+        /// </summary>
+        private bool InsertOrRestore<T>(T config, T previous, Func<bool> isStored, Func<T, bool> insert) where T : class
+        {
+            bool result;
+            try
+            {
+                result = insert(config);
+            }
+            catch (Exception)
+            {
+                RestorePrevious(previous, isStored, insert);
+                throw;
+            }
+            if (!result)
+            {
+                RestorePrevious(previous, isStored, insert);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Inserts the previous object again unless something is still stored, which happens when
+        /// the delete failed. Never throws, so the original failure is what the caller sees.
+        /// </summary>
+        private void RestorePrevious<T>(T previous, Func<bool> isStored, Func<T, bool> insert) where T : class
+        {
+            if (previous == null)
+                return;
+            try
+            {
+                if (!isStored() && !insert(previous))
+                {
+                    _log.Error($"保存失败，且未能恢复原有数据：{typeof(T).Name}");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+        }
+
         #region IMonitorDBService Members
         /// <summary>
         /// 根据地址获取一个报警配置对象
@@ -627,20 +704,12 @@
                 // Saves by replacement: the stored config for the same Address is deleted, then
                 // the new one is inserted and the insert's result returned.
                 var service = _persistanceContext.GetService<IAlarmConfigRepository>();
-                // The delete has its own try so that a failure of any kind does not stop the
-                // insert. The error only goes to Debug.WriteLine, which is conditional on DEBUG,
-                // so builds without DEBUG keep no record of it.
-                try
-                {
-                    service.DeleteAlarmConfig(alarmConfigDTO.Address);
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex.Message + " " + ex.StackTrace);
-                }
-                // Delete and insert are separate calls. If the insert throws, the outer catch
-                // returns false after the old config has already been deleted.
-                var result = service.InsertAlarmConfig(alarmConfigDTO);
+                // ReplaceStored tolerates a failed delete and puts the old config back if the
+                // insert fails.
+                var result = ReplaceStored(alarmConfigDTO,
+                    () => service.GetAlarmConfig(alarmConfigDTO.Address),
+                    () => service.DeleteAlarmConfig(alarmConfigDTO.Address),
+                    item => service.InsertAlarmConfig(item));
                 LogReturnDebug(result);
                 return result;
             }
@@ -664,13 +733,16 @@
                 var service = _persistanceContext.GetService<ISystemMonitorPeriodConfigRepository>();
                 // A delete is issued only when a period config already exists. The delete is given
                 // the incoming dto, not the stored object.
-                if (service.GetSystemMonitorPeriodConfig() != null)
+                var previous = service.GetSystemMonitorPeriodConfig();
+                if (previous != null)
                 {
                     service.DeleteSystemMonitorPeriodConfig(dto);
                 }
-                // Unlike the address-keyed saves, the delete here has no inner try, so a failing
-                // delete skips the insert and the method returns false.
-                var result = service.InsertSystemMonitorPeriodConfig(dto);
+                // Unlike the address-keyed saves, a failing delete is not tolerated here: it skips
+                // the insert and the method returns false. A failing insert restores the old config.
+                var result = InsertOrRestore(dto, previous,
+                    () => service.GetSystemMonitorPeriodConfig() != null,
+                    item => service.InsertSystemMonitorPeriodConfig(item));
                 LogReturnDebug(result);
                 return result;
             }
@@ -691,17 +763,11 @@
             {
                 LogMethodDebug(monitorReadTypeConfigDTO);
                 var service = _persistanceContext.GetService<IMonitorReadTypeConfigRepository>();
-                try
-                {
-                    // Same delete-then-insert replacement as SaveAlarmConfigDTO, keyed on the
-                    // config's Address; a failed delete is only written to debug output.
-                    service.DeleteMonitorReadTypeConfig(monitorReadTypeConfigDTO.Address);
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex.Message + " " + ex.StackTrace);
-                }
-                var result = service.InsertMonitorReadTypeConfig(monitorReadTypeConfigDTO);
+                // Same replacement as SaveAlarmConfigDTO, keyed on the config's Address.
+                var result = ReplaceStored(monitorReadTypeConfigDTO,
+                    () => service.GetMonitorReadTypeConfig(monitorReadTypeConfigDTO.Address),
+                    () => service.DeleteMonitorReadTypeConfig(monitorReadTypeConfigDTO.Address),
+                    item => service.InsertMonitorReadTypeConfig(item));
                 LogReturnDebug(result);
                 return result;
             }
@@ -843,15 +909,10 @@
                 // insert's result is returned.
                 LogMethodDebug(smartBrightConfigDTO);
                 var service = _persistanceContext.GetService<ISmartBrightConfigRepository>();
-                try
-                {
-                    service.DeleteSmartBrightConfig(smartBrightConfigDTO.Address);
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex.Message + " " + ex.StackTrace);
-                }
-                var result = service.InsertSmartBrightConfig(smartBrightConfigDTO);
+                var result = ReplaceStored(smartBrightConfigDTO,
+                    () => service.GetSmartBrightConfig(smartBrightConfigDTO.Address),
+                    () => service.DeleteSmartBrightConfig(smartBrightConfigDTO.Address),
+                    item => service.InsertSmartBrightConfig(item));
                 LogReturnDebug(result);
                 return result;
             }
@@ -895,21 +956,16 @@
         public bool SaveStrategyConfigDTO(StrategyConfig strategyConfigDTO)
         {
             // As in DeleteStrategyConfig, logging and resolution happen before the try and can
-            // throw to the caller. The nested try then tolerates a failed delete so that the
-            // insert still runs.
+            // throw to the caller. ReplaceStored then tolerates a failed delete so that the
+            // insert still runs, and restores the old config if the insert fails.
             LogMethodDebug(strategyConfigDTO);
             var service = _persistanceContext.GetService<IStrategyConfigRepository>();
             try
             {
-                try
-                {
-                    service.DeleteStrategyConfig(strategyConfigDTO.Address);
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex.Message + " " + ex.StackTrace);
-                }
-                var result = service.InsertStrategyConfig(strategyConfigDTO);
+                var result = ReplaceStored(strategyConfigDTO,
+                    () => service.GetStrategyConfig(strategyConfigDTO.Address),
+                    () => service.DeleteStrategyConfig(strategyConfigDTO.Address),
+                    item => service.InsertStrategyConfig(item));
                 LogReturnDebug(result);
                 return result;
             }
@@ -1002,18 +1058,12 @@
             var service = _persistanceContext.GetService<IUIRealTimeConfigRepository>();
             try
             {
-                try
-                {
-                    // Replaces the config by delete-then-insert. DeleteUIRealTimeConfig calls the
-                    // same delete and returns its result, whereas here a failure is only written
-                    // to debug output.
-                    service.DeleteMonitorConfig(config.Address);
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex.Message + " " + ex.StackTrace);
-                }
-                var result = service.InsertMonitorConfig(config);
+                // DeleteUIRealTimeConfig calls the same delete and returns its result, whereas
+                // here a failed delete is only written to debug output.
+                var result = ReplaceStored(config,
+                    () => service.GetMonitorConfig(config.Address),
+                    () => service.DeleteMonitorConfig(config.Address),
+                    item => service.InsertMonitorConfig(item));
                 LogReturnDebug(result);
                 return result;
             }
@@ -1105,15 +1155,10 @@
             var service = _persistanceContext.GetService<ISpotCheckConfigRepository>();
             try
             {
-                try
-                {
-                    service.DeleteSpotCheckConfig(config.Screen);
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex.Message + " " + ex.StackTrace);
-                }
-                var result = service.InsertSpotCheckConfig(config);
+                var result = ReplaceStored(config,
+                    () => service.GetSpotCheckConfig(config.Screen),
+                    () => service.DeleteSpotCheckConfig(config.Screen),
+                    item => service.InsertSpotCheckConfig(item));
                 LogReturnDebug(result);
                 return result;
             }
@@ -1151,8 +1196,12 @@
             IKeyValueRepository repository = _persistanceContext.GetService<IKeyValueRepository>();
             // Delete's result is ignored, so setting a key that is not stored yet still goes
             // ahead. The method returns Set's result, and exceptions from either call propagate.
+            // If Set fails, the previous value is put back; a stored null counts as no value.
+            string previous = ReadPrevious(() => GetKeyValue(key));
             repository.Delete(key);
-            return repository.Set(new KeyValueDTO(key) { Value = value });
+            return InsertOrRestore(value, previous,
+                () => GetKeyValue(key) != null,
+                item => repository.Set(new KeyValueDTO(key) { Value = item }));
         }
         /// <summary>
         /// 清除key 值
